A rotate timeline always turns a bone the short way between two keys. A pair of keys 0 and 270 rotates −90 degrees, and keys 0 and 720 do not move the bone at all. Animators cannot key a wind-up swing of more than half a turn or a full spin without adding extra keys every 180 degrees.

Please add a per-timeline switch, `ShortestRotation`, that defaults to today's short-way behaviour. When it is turned off, the keyed angles should be followed as written. Mixing with alpha and holding after the last key should still take the short way to the target.

Today `Apply` interpolates between two keys by taking the raw key-to-key delta, `frames[frameIndex + FRAME_VALUE] - prevFrameValue`, and forcing it into [-180, 180] with a pair of while loops. It then builds the target angle as `bone.data.rotation + prevFrameValue + amount * percent`. It subtracts the current `bone.rotation`, wraps that difference again with the same loops, and scales it by alpha. The comment above the block states the intent: 170 to -170 moves 20 degrees, not -340. That is the right default, but it is the only option. Any keyed delta larger than half a turn is silently reinterpreted as a turn of at most half a turn. A delta that is a whole multiple of 360 collapses to zero.

The cause is that single unconditional wrap of the key-to-key delta. The second wrap, on the difference between target and current pose, is a different matter. It only decides which way the live bone is nudged toward a target that is already fixed. When alpha is 1, the bone ends up at the target modulo 360 whichever way that wrap goes. So the part that has to become optional is the first wrap only.

I want an opt-out on the timeline itself. The timeline already exposes its settings as properties with explicit set/get bodies, `BoneIndex` and `Frames`. A boolean property in the same shape fits, backed by an internal field initialised to true so that nothing changes for existing timelines. I call it `ShortestRotation`, because that names the behaviour users get when it is on. The code still reads `frames` in pairs of time and angle, so the stored layout and `SetFrame` stay as they are. A loader that builds timelines keeps working without knowing about the flag.

I also considered putting a per-key direction into `frames`, for example a third float per key. That would change the stride, the `frameCount << 1` allocation, the `binarySearch` step of 2 and the `(frameIndex >> 1) - 1` curve index. It would also change the meaning of any frames array handed in through the `Frames` setter. That is far more disruptive than this need calls for. A timeline-wide switch covers the common case of a spin keyed as plain large angles.

With the wrap now applied in three places, and one of them conditional, the duplicated loop pairs become noise. I pull them into a small protected static helper, `WrapAngle`. It runs exactly the same two while loops and returns the result, so the values produced in the default mode are bit-for-bit what they are now. The after-last-frame branch uses the helper for its target difference and behaves as before. Holding the final key is a target-chasing step, not a key-to-key interpolation, so the flag has no business there. The interpolation block then reads: take the raw delta, wrap it only when `shortestRotation` is set, compute the target and wrap the pose difference unconditionally.

Here is an example with keys at 1s with angle 0 and 2s with angle 270, sampled at time 1.5. Bone data rotation and current rotation are both 0, alpha is 1, and the curve for that pair is assumed linear. The percent formula gives 1 - (1.5 - 2) / (1 - 2) = 0.5. Under the present lines the delta 270 wraps to -90, so the target is -45 and the bone ends at -45. With `ShortestRotation` left at true, the new lines give the same -45. With it set to false the delta stays 270, so the target is 135. That wraps to 135 and the bone sits at 135, halfway along the keyed quarter-turn-plus-half.

Second example: keys 0 and 720 over the same second, sampled at 1.25, so percent 0.25. Today the delta 720 wraps to 0 and the bone never moves. With the flag off, the target is 180 at that instant. At 1.5 it is 360, which the pose wrap turns into no change from 0, and at 1.75 it is 540, so 180 again. Over the second the bone visibly makes two full turns, as keyed.

Edge cases: when alpha is below 1 and the flag is off, the pose difference is still wrapped. The bone blends toward the unwrapped target along the short way from wherever it currently is, which is what mixing should do. Times before the first key still return early. Times at or past the last key still hold the last angle through the short-way branch, regardless of the flag. A delta of exactly 180 or -180 is untouched by either loop, because the conditions are strict, so that boundary behaves as before. The curve index and percent clamping are unaffected.

Comments have to follow. The class summary should mention that the short way is the default and can be switched off. The comment on the interpolation block currently says the delta is wrapped as a fact, so it needs to say this only holds while the switch is on, and what happens otherwise. A test should pin down three things. The 0 to 270 pair at the midpoint gives -45 by default and 135 with the flag off. A 0 to 720 pair at a quarter gives 180 only with the flag off. Past the last key both modes produce the same angle.

@@ -3,6 +3,8 @@
 namespace Spine {
 	/// <summary>
 	/// frames holds pairs of (time, angle), so a timeline with n keys needs 2n floats.
+	/// By default the bone turns the short way between keys. Set ShortestRotation to false to
+	/// follow the keyed angles as written, so that deltas beyond 180 degrees and full spins play out.
 	/// </summary>
 	public class RotateTimeline : CurveTimeline {
 		protected const int PREV_FRAME_TIME = -2;
@@ -10,6 +12,7 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
+		internal bool shortestRotation = true;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -42,11 +45,33 @@
 			}
 		}
 
+		/** When true (the default), each key-to-key change is wrapped so the bone turns the short
+		 *  way. When false, the keyed angles are followed as they are, so keys of 0 and 720 spin the
+		 *  bone twice. Holding after the last key and mixing with alpha always take the short way. */
+		public bool ShortestRotation
+		{
+			set
+			{
+				shortestRotation = value;
+			}
+			get
+			{
+				return shortestRotation;
+			}
+		}
+
 		/** Sets the time and angle of the specified keyframe. */
         public void SetFrame (int frameIndex, float time, float angle) {
 			frameIndex *= 2;
 			frames[frameIndex] = time;
 			frames[frameIndex + FRAME_VALUE] = angle;
+		}
+
+		/** Wraps an angle difference into [-180, 180] so a bone turns the short way. */
+		protected static float WrapAngle (float degrees) {
+			while (degrees > 180) degrees -= 360;
+			while (degrees < -180) degrees += 360;
+			return degrees;
 		}
 
         override public void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
@@ -60,9 +85,8 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// The difference to the target is wrapped into [-180, 180] so the bone turns the
 				// short way. For example, 350 becomes -10.
-				amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180) amount -= 360;
-				while (amount < -180) amount += 360;
+				// This happens whatever ShortestRotation is set to.
+				amount = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -77,14 +101,13 @@
             // The curve index is the key pair number: frameIndex 4 uses curve 1.
             percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// The key-to-key delta is wrapped too: going from 170 to -170 moves 20 degrees, not
-			// -340.
+			// While ShortestRotation is on, the key-to-key delta is wrapped too: going from 170 to
+			// -170 moves 20 degrees, not -340. With it off, the keyed values are followed as they
+			// are, so 0 to 720 makes two full turns.
 			amount = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-			while (amount > 180) amount -= 360;
-			while (amount < -180) amount += 360;
-			amount = bone.data.rotation + (prevFrameValue + amount * percent) - bone.rotation;
-			while (amount > 180) amount -= 360;
-			while (amount < -180) amount += 360;
+			if (shortestRotation) amount = WrapAngle(amount);
+			// The step from the current pose to the target always takes the short way.
+			amount = WrapAngle(bone.data.rotation + (prevFrameValue + amount * percent) - bone.rotation);
 			bone.rotation += amount * alpha;
 		}
 	}
